Scripts that use `GO 5` to run a batch several times do not work: such a line is treated as SQL text. Support a positive repeat count after the separator, so these scripts run unmodified. A repeated batch should still report as a single batch.

A batch ends only when the lowercased, trimmed line equals "go". The comment above that comparison says outright that "GO 5" stays in the SQL text. GO is a separator for client tools and not a T-SQL statement, so the server will probably reject that text or misread it. The repeat count has to be understood here, where the lines are split.

I put the recognition in a small private method, TryParseBatchSeparator, which splits the lowercased line on whitespace and returns the count through an out parameter. The alternative is to extend the existing condition in place, but it would then have to check the word, the number of parts and the parsed value all at once. The loop goes around the ExecuteScriptBlock call, inside the existing try. BatchCount therefore still rises once per separator, and there is one started and one completed event however often the batch runs. If the third of five runs fails, the remaining two do not run, and the completed event carries the error as it does for a single run.

With the present comparison, "  GO  " becomes "go" and ends the batch, while "GO 5" becomes "go 5" and does not. With the new method, "  GO  " gives a count of 1 and "GO 5" gives 5, so the accumulated text is executed five times. "GO 0", "GO -1" and "go -- end" remain SQL text as today, because only a positive integer as the sole second word is accepted. Empty batches are still skipped in ExecuteScriptBlock, so a count on one does nothing.

One visible difference is that a line such as "go 5" inside a multi-line string or block comment now splits the batch, just as a bare "go" line already does. Tests should pin down that "GO 3" after an INSERT adds three rows with one pair of batch events, that a plain "go" still runs its batch once, and that "GO 0" does not end a batch. The comments that describe the separator also need to mention the count.

@@ -1,6 +1,6 @@
 /*
  * Runs SQL Server scripts from a file, a string or an embedded resource by splitting them into
- * batches at lines holding only "go" and executing each batch on one opened connection. Every
+ * batches at lines holding only "go" or "go N" and executing each batch on one opened connection. Every
  * public entry point builds a SqlConnection and hands a reader to ExecuteScriptStatements, which
  * accumulates lines and sends each finished batch to ExecuteScriptBlock. On failure, the completed
  * events carry the error before the exception is rethrown.
@@ -151,9 +151,10 @@
                 string record;
                 while ((record = aScriptReader.ReadLine()) != null)
                 {
-                    // Lines are lowercased and trimmed before matching, so "  GO  " ends a batch
-                    // but "GO 5" or "go -- end" stays in the SQL text.
-                    if (record.ToLower().Trim() == "go")
+                    // Case and surrounding whitespace are ignored, so "  GO  " ends a batch and
+                    // "GO 5" ends it and runs it five times, but "go -- end" stays in the SQL text.
+                    int repeatCount;
+                    if (TryParseBatchSeparator(record, out repeatCount))
                     {
                         // The count rises even for an empty batch, so two consecutive go lines
                         // yield batch numbers 1 and 2 with events for both.
@@ -161,7 +162,8 @@
                         this.OnScriptBatchStarted(new ScriptBatchEventArgs {CurrentBatchCount = BatchCount });
                         try
                         {
-                            this.ExecuteScriptBlock(sb.ToString(), aConnection);
+                            for (int i = 0; i < repeatCount; i++)
+                                this.ExecuteScriptBlock(sb.ToString(), aConnection);
                             this.OnScriptBatchCompleted(new ScriptBatchEventArgs { CurrentBatchCount = BatchCount });
                         }
                         catch (Exception ex)
@@ -182,6 +184,17 @@
             }
         }
 
+        private static bool TryParseBatchSeparator(string aRecord, out int aRepeatCount)
+        {
+            aRepeatCount = 1;
+            string[] parts = aRecord.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || parts[0] != "go")
+                return false;
+
+            // Only a positive whole number counts as a repeat count; "go 0" is not a separator.
+            return parts.Length == 1 || (int.TryParse(parts[1], out aRepeatCount) && aRepeatCount > 0);
+        }
+
         private void ExecuteScriptBlock(string aScriptBlock, SqlConnection aConnection)
         {
             // Empty batches are skipped, as when a go line follows another go line or opens the
